Profile names that differ only by surrounding spaces are treated as different profiles. A settings file with "Racing " and "racing" keeps both, and they look identical in the profile list. Worse, if the active profile is saved as "racing" but the profile itself is named "Racing ", the selection silently falls back to the first profile, so the guard starts with the wrong process and whitelist.

Profile names and the active profile name should be compared and stored without leading or trailing whitespace, so that such entries collapse into one profile and the user's chosen profile stays selected after loading.

EnsureProfiles is the repair step that runs after the settings are deserialized. It drops profiles whose name is null or whitespace. It groups the rest by `profile.Name` with an OrdinalIgnoreCase comparer and keeps the first of each group. If no profile matches `ActiveProfileName`, using `Equals` with OrdinalIgnoreCase, it points `ActiveProfileName` at `Profiles[0]`. GetActiveProfile then finds the active profile with `First` and the same comparison.

The weakness is that every one of these comparisons uses the raw name. The unnamed check already treats whitespace as meaningless, because " " counts as no name at all. The grouping and the matching, though, treat "Racing" and "Racing " as different strings.

Take a config with profiles "Default" and "Racing " and `ActiveProfileName` "racing". Today both profiles survive. No profile equals "racing" ignoring case, so `ActiveProfileName` becomes "Default", and GetActiveProfile returns the Default profile with its process name and whitelist. The user's choice is lost on every load. Now take profiles "Work " and "work" with active "Work". Today both are kept as separate entries. The active name matches only the second one, and the list shows two names that look the same. With the change, the first config keeps "Racing" as its name and "racing" as the active name, and GetActiveProfile returns the Racing profile. In the second config, "Work " and "work" fall into one group. The first entry is kept and renamed "Work", and the active name matches it.

I want the names actually trimmed, not just compared leniently, for two reasons. The profile list then shows the clean name, and the next save writes it back without the stray spaces. So the grouping key becomes `profile.Name.Trim()`, and each surviving profile then gets its Name trimmed. Trimming happens after the whitespace filter and the dedupe, so a null Name never reaches `Trim`. `ActiveProfileName` is trimmed with `?.Trim()` because the JSON can carry an explicit null. A null active name then still matches nothing and falls back to the first profile, as it does today. The Default profile built when nothing is left is named "Default", which needs no trimming.

I could instead normalize at the comparison sites only, keeping the stored names untouched. That keeps the duplicates visible in the UI and leaves `First` in GetActiveProfile relying on exactly the same lenient comparison. So I trim the stored values and also move the comparison into one small private helper, `IsNamed`. It compares a profile's name against a given name ignoring case and surrounding whitespace, and returns false for a null name. The fallback check and GetActiveProfile both use it, so the guarantee that `First` cannot throw rests on one definition instead of two copies of a long `Equals` call. The helper trims again even though EnsureProfiles has just trimmed. That costs nothing and keeps it correct if a caller edits a profile name between calls.

The case-insensitive behaviour stays as it is. The first profile of a group still wins, which matters for the case where two "GAME" profiles exist and the first one's settings are expected. I do not rewrite `ActiveProfileName` to the matched profile's exact casing. That would be a separate behavioural change, and the fallback already assigns the profile's own name whenever there is no match. The update-field repair in MigrateLegacyFields is unrelated and stays untouched.

Two comments need adjusting. The one above the dedupe should say that names are trimmed and that " work " now joins "Work". The one in GetActiveProfile explains why `First` is safe and should mention the trimming. The file header summarizing EnsureProfiles should mention trimming too.

A test should pin down three cases. Profiles "Work", " work " and " " reduce to a single profile named "Work". An active name "racing" with a profile named "Racing " survives EnsureProfiles, and GetActiveProfile returns that profile. A null `ActiveProfileName` still falls back to the first profile without throwing. The existing expectations, where "racing" resolves to "Racing" and the first "GAME" entry wins, should still hold unchanged.

@@ -2,7 +2,8 @@
  * Holds the user's settings, serialized to JSON, with a list of named guard profiles and update,
  * licensing and link fields. The computed whitelist sets are marked JsonIgnore, so only the raw
  * comma-separated strings are stored. EnsureProfiles repairs the profile list after load: it fills
- * blank update fields, drops unnamed and duplicate profiles, builds a Default profile from the
+ * blank update fields, trims profile and active names, drops unnamed and duplicate profiles
+ * (compared ignoring case and surrounding whitespace), builds a Default profile from the
  * top-level fields when none remain, and points ActiveProfileName at an existing profile.
  * GetActiveProfile runs that repair before its lookup.
  */
@@ -42,9 +43,9 @@
     public GuardProfile GetActiveProfile()
     {
         EnsureProfiles();
-        // EnsureProfiles has just made ActiveProfileName match a profile name ignoring case, so
-        // First finds a match instead of throwing.
-        return Profiles.First(profile => profile.Name.Equals(ActiveProfileName, System.StringComparison.OrdinalIgnoreCase));
+        // EnsureProfiles has just trimmed the profile names and ActiveProfileName and made the
+        // active name match a profile name ignoring case, so First finds a match instead of throwing.
+        return Profiles.First(profile => IsNamed(profile, ActiveProfileName));
     }
 
     /// <summary>
@@ -54,13 +55,21 @@
     {
         MigrateLegacyFields();
 
-        // Unnamed profiles are dropped, and for names that differ only in case just the first is
-        // kept: "Work", "work" and " " leave only "Work".
+        // Profile names and the active name lose surrounding whitespace, unnamed profiles are
+        // dropped, and for names that differ only in case or surrounding whitespace just the first
+        // is kept: "Work", " work " and " " leave only "Work".
         Profiles = Profiles
             .Where(profile => !string.IsNullOrWhiteSpace(profile.Name))
-            .GroupBy(profile => profile.Name, System.StringComparer.OrdinalIgnoreCase)
+            .GroupBy(profile => profile.Name.Trim(), System.StringComparer.OrdinalIgnoreCase)
             .Select(group => group.First())
             .ToList();
+
+        foreach (var profile in Profiles)
+        {
+            profile.Name = profile.Name.Trim();
+        }
+
+        ActiveProfileName = ActiveProfileName?.Trim();
 
         if (Profiles.Count == 0)
         {
@@ -77,11 +86,19 @@
 
         // An active name that matches no profile, including one whose profile was removed above,
         // falls back to the first profile in list order.
-        if (!Profiles.Any(profile => profile.Name.Equals(ActiveProfileName, System.StringComparison.OrdinalIgnoreCase)))
+        if (!Profiles.Any(profile => IsNamed(profile, ActiveProfileName)))
         {
             ActiveProfileName = Profiles[0].Name;
         }
     }
+
+    /// <summary>
+    /// Compares a profile name with another name the way EnsureProfiles groups them: ignoring case
+    /// and surrounding whitespace. A null name matches no profile.
+    /// </summary>
+    private static bool IsNamed(GuardProfile profile, string name) =>
+        name is not null
+        && profile.Name.Trim().Equals(name.Trim(), System.StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// These top-level values seed the Default profile in EnsureProfiles; the whitelist is a
